Switching the section cut to another mode breaks when a second switch is asked for before the first has finished. Today the overlap is only logged as an error and both switches run through each other. A mode can be left behind that is never closed, and a screen change that arrives in between can be missed, so the section cut stays open on a screen where it does not belong. Overlapping requests should end in exactly one open mode, the one asked for last, with every replaced mode closed. Overlap should no longer be reported as an error, and a failed switch must not disturb later ones.

ChangeCurrentMode closes the old mode, calls the getter, refreshes the statistics flag and the toolbar, and then activates the result. IsChangingState guards that stretch, but only in name: when a second call arrives while it is true, the method writes "Change ISectionMode recursive" to the log and carries on. The two switches then run interleaved over the same currentMode field.

The damage depends on where the second call lands. If it lands while the old mode closes or while the getter runs, currentMode still refers to the outgoing mode. The inner call closes that mode again, builds its own mode, stores it and activates it. Control then returns to the outer call, which assigns its own getter's result over currentMode. The inner mode is lost without a Close. The comment in the method says every mode subscribes to the same shared view and models, so a lost mode goes on reacting to them.

Take a concrete run. The current mode is a plane mode P, and the outer call asks for box mode B1. While B1 is being built, another call asks for B2. Under the present lines P is closed twice, B2 is built and activated, then B1 overwrites it and is activated as well. B2 stays subscribed for good. Under the new lines P is closed once, B1 is built, the request for B2 waits, B1 is closed without having been activated, and B2 is built and activated. One mode is left, and it is the one asked for last.

If the second call lands later, during CallChange, currentMode is already the new mode. The inner call closes it properly, but when control returns, the outer call runs currentMode.Activate() on the inner mode, which the inner call has already activated. So nothing leaks in that position, but one mode is activated twice. The same remedy should cover both positions, so I do not want a fix that only handles the leak.

ProcessStateChanging has a quieter form of the same fault, because it compares IsVisible with the wanted state, and during a switch IsVisible describes the outgoing mode. Say the section is minimized, a plane mode is being built, and the screen moves to SCENE_SCREEN. IsVisible is false and shouldBeOn is false, so the handler does nothing, and the plane mode then opens over the scene screen. It needs to compare with where the section is heading. In the new lines WillBeVisible is true at that moment, it differs from shouldBeOn, and the minimized mode is requested and comes out last.

The simplest alternative is to ignore a nested call outright. That stops the leak, but it throws away the later intention, and a screen change is exactly the kind of request that must not be thrown away. Letting the inner call win and aborting the outer one halfway is worse, because the outer call may already be inside a getter, and I cannot take back a mode that is half built. Waiting is the option that leaves every step whole.

So I record each request in pendingModeGetter and return if a switch is running. The outermost call loops until nothing is waiting, and only then activates. I keep one slot and not a queue: each mode replaces the previous one entirely, so passing through the older requests would only build and close modes nobody wants. The slot is read after Close, which means a request that arrives while the old mode closes takes over before anything else is built.

Activation moves out of the switching step and happens once, for the mode that remains. A superseded mode is therefore closed without ever having been activated. That is not a new situation, since a nested call during CallChange does the same today. It still has to be checked that Close on each mode is safe without a preceding Activate. I prefer this to activating the superseded mode, because activation probably touches the cut in the scene. A switch started from within Activate keeps running at once, as it does now, because the flag is already cleared by then.

Deferring has a consequence for OpenWithBoxCut. When it is called during a switch, its box mode is only waiting at the moment it sets SECTION_CUT. If ProcessStateChanging then looked at IsVisible, it could request the regular mode through the parameterless getter and push out the request that carries putBoxOverObjectsData. BoxModeRegular takes that data as an optional argument defaulting to null, so the objects would vanish without any error. With WillBeVisible the handler sees that an opening is already under way and leaves it alone.

To know where the section is heading before a mode exists, ChangeCurrentMode takes opensSection, true by default, and the two places that ask for the minimized mode pass false. I considered comparing the getter with MinimizedMode_Getter, but that ties the logic to delegate identity, and the lambdas used for other modes make such comparisons easy to get wrong. Outside a switch WillBeVisible is simply IsVisible, so ordinary screen changes are decided as before.

Clipping notices need separate care. SceneBuilder_ClippingModeChanged forwards to currentMode unconditionally, so a notice raised while the next mode is being built reaches a mode that is already closed. That mode probably answers by asking for a switch to the other kind of cut. Since the last request now wins, a stale answer would replace the mode really wanted. I mark the current mode as retired from just before its Close until the new one is stored, and drop notices in that time. Notices during the toolbar refresh still go to the new mode.

The flag also has to survive failure. Today an exception from a getter leaves IsChangingState true, which merely makes the next switch log an error. Once the flag means "wait", the same exception would block the section cut for good, so it is cleared in a finally block. The exception still reaches the caller. A request left over from a failed switch is harmless, because the next call overwrites the slot. After such a failure the old mode stays retired and receives no notices until the next switch.

Two risks remain. If a mode raises one of its own toggle events from within Close, that request would now win over the outer one, so the modes' Close methods should be checked for it. And two modes that each request the other while being built would loop forever, where today they would recurse; that is a fault in either case. The logged error goes away, because an overlap is now an ordinary, handled situation.

Tests should use recording modes that count Close and Activate. They should pin a request made during Close, one made during the getter and one made during the toolbar refresh; in each case one mode stays open, activated once, and every replaced mode is closed. Others should cover leaving for SCENE_SCREEN while a mode is being built, OpenWithBoxCut during a switch keeping its objects, a clipping notice during a build not reaching the closed mode, and a throwing getter followed by a normal switch.

@@ -3,9 +3,10 @@
  * variants of box and plane cuts, and a three-step sheet flow (pick a plane, position a viewport,
  * set box bounds). Each getter builds a new mode and wires its events back to Manager methods.
  * ChangeCurrentMode closes the old mode, builds the new one, refreshes the toolbar and then
- * activates it. Screen changes from FeaturesController drive opening and minimizing, SceneBuilder
- * clipping events are passed to the current mode, and hotkey input runs through a private consumer
- * queue.
+ * activates it; a mode asked for in the middle of that waits until the running switch is through,
+ * and the newest request wins. Screen changes from FeaturesController drive opening and
+ * minimizing, SceneBuilder clipping events are passed to the current mode unless it is already
+ * being replaced, and hotkey input runs through a private consumer queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 		Context context;
 		/// <summary>
 		/// Null only until the constructor's first ChangeCurrentMode; several members call into it
-		/// without a null check.
+		/// without a null check. During a switch it stays the outgoing mode until the new one is
+		/// built, see isCurrentModeRetired.
 		/// </summary>
 		IMode currentMode;
 		public bool IsVisible =>
@@ -51,7 +53,8 @@
 		public void OpenWithBoxCut(BoxOverObjectsData putBoxOverObjectsData)
 		{
 			// If setting SECTION_CUT raises ProcessStateChanging, that handler finds the mode
-			// already visible and leaves it alone.
+			// already visible, or waiting to be opened when another switch is still running, and
+			// leaves it alone. So the objects are not lost to a plain regular mode.
 			ChangeCurrentMode(() => SectionBoxModeRegular_Getter(putBoxOverObjectsData));
 			aux.Singleton<application.logic.FeaturesController>.Instance.CurrentState = application.logic.ScreensEnum.SECTION_CUT;
 		}
@@ -116,7 +119,7 @@
 			context.view = aux.Singleton<SectionUI>.Instance;
 			context.box = aux.Singleton<SectionBoxModel>.Instance;
 			context.plane = aux.Singleton<SectionPlaneModel>.Instance;
-			ChangeCurrentMode(MinimizedMode_Getter);
+			ChangeCurrentMode(MinimizedMode_Getter, opensSection: false);
 
 			SceneBuilder.ClippingModeChanged += SceneBuilder_ClippingModeChanged;
 			SceneBuilder.ClippingChanging += SceneBuilder_ClippingChanging;
@@ -332,44 +335,95 @@
 
 
 		/// <summary>
-		/// Detects reentrant mode changes; a nested call is only logged and still proceeds.
+		/// True while a switch runs: from closing the old mode until the new one is built and the
+		/// toolbar is refreshed. A mode asked for in that time waits in pendingModeGetter.
 		/// </summary>
 		bool IsChangingState = false;
 
-		private void ChangeCurrentMode(System.Func<IMode> modeGetter)
+		/// <summary>
+		/// The mode to switch to next, null once it is taken. Only the newest request is kept,
+		/// since every mode replaces the one before it as a whole.
+		/// </summary>
+		System.Func<IMode> pendingModeGetter;
+
+		/// <summary>
+		/// Whether the newest requested mode shows the section cut; false for the minimized mode.
+		/// </summary>
+		bool isOpeningRequested;
+
+		/// <summary>
+		/// True from just before currentMode is closed until its successor is stored. If building
+		/// the successor fails, it stays true until the next switch succeeds.
+		/// </summary>
+		bool isCurrentModeRetired;
+
+		/// <summary>
+		/// Visibility the section is heading for. During a switch IsVisible may still describe the
+		/// outgoing mode, so the newest request is asked instead.
+		/// </summary>
+		bool WillBeVisible => IsChangingState ? isOpeningRequested : IsVisible;
+
+		private void ChangeCurrentMode(System.Func<IMode> modeGetter, bool opensSection = true)
+		{
+			pendingModeGetter = modeGetter;
+			isOpeningRequested = opensSection;
+
+			// The running switch picks the request up itself, either right after closing the old
+			// mode or in the loop below.
+			if (IsChangingState)
+				return;
+
+			while (pendingModeGetter != null)
+				SwitchToPendingMode();
+
+			// Only the mode that stays is activated. No switch is running any more, so one started
+			// during activation goes through at once.
+			currentMode.Activate();
+		}
+
+		private void SwitchToPendingMode()
 		{
 			// Visibility before the switch is kept so that statistics sending is toggled only when
 			// it flips, for example from minimized (false) to a box mode (true).
 			bool backupIsVisible = IsVisible;
 
-			if (IsChangingState)
-				Debug.LogError("Change ISectionMode recursive");
-
 			IsChangingState = true;
 
-			// The old mode is closed before the new one is built because every mode subscribes to
-			// the same shared view and models.
-			if (currentMode != null)
-				currentMode.Close();
-
-			currentMode = modeGetter();
-
-			if (IsVisible != backupIsVisible)
+			try
 			{
-				context.box.ToggleSendStatOnAction(IsVisible);
-				context.plane.ToggleSendStatOnAction(IsVisible);
+				// The old mode is closed before the new one is built because every mode subscribes
+				// to the same shared view and models.
+				isCurrentModeRetired = true;
+
+				if (currentMode != null)
+					currentMode.Close();
+
+				// The request is taken only now, so a newer one made while the old mode was closing
+				// replaces it before anything is built.
+				var modeGetter = pendingModeGetter;
+				pendingModeGetter = null;
+				currentMode = modeGetter();
+				isCurrentModeRetired = false;
+
+				if (IsVisible != backupIsVisible)
+				{
+					context.box.ToggleSendStatOnAction(IsVisible);
+					context.plane.ToggleSendStatOnAction(IsVisible);
+				}
+
+				// The clear-section flag follows the new mode, the block is written back, and
+				// CallChange pushes it to the toolbar.
+				var block = context.toolbarConnection.viewBlock;
+				block.clearSection = currentMode.IsClearSectionVisible;
+				context.toolbarConnection.viewBlock = block;
+				context.toolbarConnection.CallChange();
 			}
-
-			// The clear-section flag follows the new mode, the block is written back, and
-			// CallChange pushes it to the toolbar.
-			var block = context.toolbarConnection.viewBlock;
-			block.clearSection = currentMode.IsClearSectionVisible;
-			context.toolbarConnection.viewBlock = block;
-			context.toolbarConnection.CallChange();
-			// The flag is cleared before Activate, so a mode switch started during activation is
-			// not logged as recursive.
-			IsChangingState = false;
-			currentMode.Activate();
+			finally
+			{
+				// Cleared even when a mode fails to close or build; otherwise every later request
+				// would wait forever.
+				IsChangingState = false;
+			}
 		}
 
 		protected void ProcessStateChanging(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
@@ -381,10 +435,11 @@
 
 			bool shouldBeOn = to == application.logic.ScreensEnum.SECTION_CUT;
 
-			// A switch happens only when visibility disagrees with the target screen. Entering
-			// SECTION_CUT picks box or plane by whether a box cut exists, and leaving it
-			// minimizes.
-			if (IsVisible != shouldBeOn)
+			// A switch happens only when visibility disagrees with the target screen. If a switch
+			// is already running, the visibility it leads to counts, so a screen change in the
+			// middle of it is neither missed nor answered twice. Entering SECTION_CUT picks box or
+			// plane by whether a box cut exists, and leaving it minimizes.
+			if (WillBeVisible != shouldBeOn)
 				if (shouldBeOn)
 				{
 					if (SceneBuilder.IsBoxCutPresentProp.Value)
@@ -393,7 +448,7 @@
 						ChangeCurrentMode(SectionPlaneModeRegular_Getter);
 				}
 				else
-					ChangeCurrentMode(MinimizedMode_Getter);
+					ChangeCurrentMode(MinimizedMode_Getter, opensSection: false);
 		}
 
 		private void HandleOnCreateNewIssue()
@@ -415,6 +470,11 @@
 
 		private void SceneBuilder_ClippingModeChanged()
 		{
+			// A mode that is being replaced must not answer with a switch of its own, since that
+			// request would be newer than the one replacing it and would win.
+			if (isCurrentModeRetired)
+				return;
+
 			currentMode.HandleClippingModeChanged();
 		}
 
